The restart confirmation opens as a modal window with no owner, and the code that launches it cannot name one. On a busy or multi-monitor desktop, it is then unclear which window is waiting for an answer, which is a poor fit for a prompt that restarts a device. Let the launching code optionally supply the window the confirmation belongs to. The confirmation should then be centred over that window, stay with it and have no taskbar button of its own. If that window is not currently visible, or none is supplied, the dialog should open exactly as it does today.

The constructor of RestartOperationsView does everything: it builds the view model, subscribes to its Close event, applies the labels and then calls ShowDialog, which blocks until the dialog is gone. Its comment says outright that no owner window is set and the taskbar setting is left alone. Since the window is already on screen by the time the constructor is running its last statement, and is closed when it returns, a caller has no moment at which it could set Owner itself.

That is the real gap. With most WPF windows the launching code writes the Owner property between construction and ShowDialog; here there is no such interval. The owner therefore has to come in through the constructor, and has to be applied before ShowDialog. An alternative would be to move ShowDialog out of the constructor and let callers invoke it, but code that only constructs the view today would then show nothing at all, so I leave the blocking behaviour where it is.

I also considered choosing an owner automatically, for example the application's main window. That would change placement and taskbar behaviour for every existing launch, and it could pick the wrong window when a restart is started from a secondary one. The launching code knows which window it means, so it should say so. The navigation view models construct this view with the container, the event aggregator, the device and a view name; those calls must compile unchanged and must keep getting an unowned dialog.

For that reason I keep the four-argument constructor and have it chain to a new five-argument one with null for the owner. A default value on the existing signature would read a little shorter, but it would replace the constructor that already compiled assemblies bind to. A separate overload keeps both source and binary callers working, and the body still exists only once.

When an owner is given, three settings belong together. Owner keeps the dialog above that window and makes it minimise and close along with it. CenterOwner as the startup location places it where the user is looking. ShowInTaskbar set to false removes a second taskbar button that would only duplicate the owner's. They are set after InitializeComponent, so they win over whatever the markup gives, and before ShowDialog, because the startup location has no effect once the window is displayed.

The edge case that matters is an owner that cannot be used. WPF throws an InvalidOperationException when Owner is set to a window that has never been shown or has already been closed. Losing the restart confirmation over a placement detail would be a bad trade, so an owner whose IsVisible is false is treated the same as null. This also covers a window that was shown and then hidden, where centring over it would make little sense. A window from another thread still fails, which is right, since the dialog could not be owned by it anyway.

Take a launch with "RestartProcessor" from a window at left 200, top 100, sized 1000 by 600, and suppose the dialog measures 400 by 200. Today the Owner property is null and the position is whatever the window's own settings produce. With that window passed as owner, the dialog lands at about left 500, top 300, with no taskbar button. With the same name and a window that was constructed but never shown, Owner stays null and the dialog opens just as the four-argument call opens it.

A test has to run on an STA thread and queue its checks on the dispatcher before constructing the view, because the constructor blocks. It should pin down that a visible owner lists the dialog among its OwnedWindows with ShowInTaskbar false, that a never-shown owner raises no exception and leaves Owner null, and that the four-argument call leaves Owner, startup location and taskbar setting untouched. I rely on VAWindowControl deriving from the WPF Window class, which its use of Title and ShowDialog here makes very probable.

@@ -6,6 +6,7 @@
 using DPI.UI;
 using Microsoft.Practices.Composite.Events;
 using PRINENOR.Controls.ViewModels;
+using System.Windows;
 
 namespace PRINENOR.Controls.Views
 {
@@ -20,10 +21,24 @@
             set { DataContext = value; }
         }
         /// <summary>
-        /// Blocks in ShowDialog until the dialog closes. No owner window is set here, and the
-        /// taskbar setting is left as is.
+        /// Opens the dialog without an owner window and blocks until it closes. The start position
+        /// and the taskbar setting are left as they are.
         /// </summary>
         public RestartOperationsView(IDPIContainer unityContainer, IEventAggregator eventAggregator, DeviceUI device, string widgetName)
+            : this(unityContainer, eventAggregator, device, widgetName, null)
+        {
+        }
+
+        /// <summary>
+        /// Blocks in ShowDialog until the dialog closes. The owner has to be passed in here, because
+        /// the dialog is already closed by the time the caller gets the instance.
+        /// </summary>
+        /// <param name="unityContainer">Container handed to the view model.</param>
+        /// <param name="eventAggregator">Event aggregator handed to the view model.</param>
+        /// <param name="device">Device the restart operation applies to.</param>
+        /// <param name="widgetName">Name that selects the restart operation and its labels.</param>
+        /// <param name="owner">Window the dialog belongs to, or null for no owner.</param>
+        public RestartOperationsView(IDPIContainer unityContainer, IEventAggregator eventAggregator, DeviceUI device, string widgetName, Window owner)
         {
             InitializeComponent();
             ViewModel = new RestartOptionsViewModel(unityContainer, eventAggregator, device, widgetName);
@@ -33,6 +48,7 @@
 
             ViewModel.Close += OnClose;
             ApplyLabels(widgetName);
+            ApplyOwner(owner);
             ShowDialog();
         }
 
@@ -66,6 +82,21 @@
         }
 
         /// <summary>
+        /// Ties the dialog to its owner: centred over it and without a taskbar button of its own.
+        /// WPF throws for an owner that was never shown or is already closed, so an owner that is
+        /// not visible counts as no owner and the dialog still opens. Must run before ShowDialog.
+        /// </summary>
+        private void ApplyOwner(Window owner)
+        {
+            if (owner == null || !owner.IsVisible)
+                return;
+
+            Owner = owner;
+            WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            ShowInTaskbar = false;
+        }
+
+        /// <summary>
         /// Close may be raised off the UI thread. In that case the close is queued with BeginInvoke
         /// and runs later, asynchronously.
         /// </summary>
